Storing a newly measured physical sample on a recipe takes several accessor calls today. The caller has to work out whether the last sequence is still an unmeasured placeholder to fill or whether a next sequence has to be started. Getting that wrong can overwrite a real measurement or leave a placeholder behind.

Offer this as one operation that returns the reloaded recipe, usable with a loaded recipe or with just an assessment identifier. It should fail clearly when there is no recipe or no suitable sequence. Callers should also be able to ask which sequence is awaiting measurement. Existing implementers and callers must keep working unchanged.

The accessor already has the pieces for storing a physical sample, but only as pieces. HasMeasuredPhysicalSample and IsUnmeasuredPlaceholder classify a sequence, while OverwritePhysicalSample replaces the sample on an existing one and returns a Recipe. Nothing connects the classification to the write. The contract accepts OverwritePhysicalSample on any Result, so whoever holds a new measurement must remember to check the state first. The assessment job service does ask IsUnmeasuredPlaceholder about the last sequence itself, so the question clearly matters to the program, yet the answer lives with the caller.

The rule I want has three outcomes. If the last sequence is an unmeasured placeholder, the new sample belongs there. If the last sequence already has a measured physical sample, that sample must survive, so a next sequence is created with the new one and saved. If neither holds, which includes having no last sequence at all, there is no sound place for the sample and the call should fail. I test the second case with HasMeasuredPhysicalSample instead of treating it as "not a placeholder". A sequence in some odd state would otherwise silently gain a successor. The NotNullWhen(true) annotation also lets the compiler accept the sequence as non-null after the check, without a suppression operator.

I write these as members with bodies on the interface. The rule is made entirely of operations the accessor already exposes, so it needs no database access or knowledge of how an implementation stores things. Plain abstract members would force ClassicalRecipeAccessor, and any test double implementing the interface, to change before anything compiles. Putting the rule in the job service would keep it out of reach of other users of the accessor. The cost is that a default member is reachable only through the interface type, unless a class declares its own version. The job service holds its accessor as IClassicalRecipeAccessor, so that suits it.

Take a recipe whose last sequence is number 2 and is a placeholder. With the present members, a caller that skips the check and starts a next sequence leaves number 2 unmeasured behind the new one. With RecordPhysicalSampleAsync, FindOpenSequence returns number 2, OverwritePhysicalSample receives it, and no next sequence is created. Now let number 2 be measured. Calling OverwritePhysicalSample directly today targets the sequence that holds the real measurement. The new operation gets null from FindOpenSequence, confirms that number 2 is measured, passes it to CreateNextSequence and hands the result to SaveRecipeAndReloadAsync.

The overload that takes only an identifier loads the recipe through TryLoadFullRecipeAsync and then delegates, so the rule exists once. That method is declared as returning a non-null Recipe, but its Try name and the null check the accessor applies to its result say that null is possible, so I check for it and throw. Both failures use InvalidOperationException, because it needs no new dependency in this contract. Neither message includes the identifier's contents. FindOpenSequence stays a separate member because a caller may want to know beforehand whether a measurement is outstanding, and it answers with null instead of throwing.

Predicted samples stay outside this operation. It neither computes nor sets one, so a caller that wants a fresh prediction on the sequence still attaches it itself. One assumption needs checking in the implementation: SaveRecipeAndReloadAsync takes a sequence, so CreateNextSequence probably links the new one to its recipe, and that link is what makes the save include it. The existing declarations keep their signatures, and the job service's own flow is not moved onto the new operation here. The opening comment gains a sentence on how the target sequence is chosen.

Tests should pin the choice through the interface type. With a placeholder last, only OverwritePhysicalSample is called and its recipe is returned. With a measured last sequence, CreateNextSequence gets that sequence and the new sample, the created sequence is saved, and OverwritePhysicalSample is never called. With no last sequence, or one that is neither kind, InvalidOperationException is thrown and nothing is written. For the identifier overload, a missing recipe throws before any sequence is examined, and a found one leads to the same outcome as the recipe overload. The cancellation token should reach the load, overwrite and save calls.

@@ -4,6 +4,8 @@
  * variants return a non-null one. A sequence is created either as the first of a new recipe, which
  * also yields the colorant set used, or as the next after an existing one. Physical and predicted
  * samples are then attached or replaced, and several async methods hand back the reloaded Recipe.
+ * Recording a newly measured physical sample picks its own target: the last sequence while that is
+ * an unmeasured placeholder, or a next sequence once the last one has been measured.
  */
 using Selratia.Domain.DbEntities.ColorantSetAggregate;
 using Selratia.Domain.DbEntities.JobAggregate;
@@ -38,6 +40,14 @@
     /// </summary>
     bool HasMeasuredPhysicalSample([NotNullWhen(true)] Result? sequence);
     bool IsUnmeasuredPlaceholder(Result? sequence);
+    /// <summary>
+    /// The last sequence while it still waits for its physical measurement; null when it does not.
+    /// </summary>
+    Result? FindOpenSequence(Recipe recipe, IAssessmentIdentifier identifier)
+    {
+        Result? lastSequence = GetLastSequence(recipe, identifier);
+        return IsUnmeasuredPlaceholder(lastSequence) ? lastSequence : null;
+    }
     Result? FindPredecessor(Recipe recipe, Result sequence, IAssessmentIdentifier identifier);
     /// <summary>
     /// Returns the new sequence together with its ColorantSet as a tuple;
@@ -52,8 +62,38 @@
     void SetPredictedSample(Result sequence, Sample sample);
     void SetPhysicalSample(Result sequence, Sample sample);
     Task<Recipe> OverwritePhysicalSample(Result existingSequence, Sample physicalSample, CancellationToken ct);
+    /// <summary>
+    /// Stores a newly measured physical sample where it belongs: in the last sequence while that is
+    /// an unmeasured placeholder, or in a next sequence when the last one is already measured. Throws
+    /// an InvalidOperationException when neither applies. The predicted sample is left to the caller.
+    /// </summary>
+    async Task<Recipe> RecordPhysicalSampleAsync(Recipe recipe, IAssessmentIdentifier identifier, Sample physicalSample, CancellationToken ct = default)
+    {
+        Result? openSequence = FindOpenSequence(recipe, identifier);
+        if (openSequence is not null)
+        {
+            return await OverwritePhysicalSample(openSequence, physicalSample, ct).ConfigureAwait(false);
+        }
+        Result? lastSequence = GetLastSequence(recipe, identifier);
+        if (!HasMeasuredPhysicalSample(lastSequence))
+        {
+            throw new InvalidOperationException("The recipe has no sequence that can take or precede a new physical sample.");
+        }
+        Result nextSequence = CreateNextSequence(lastSequence, physicalSample);
+        return await SaveRecipeAndReloadAsync(nextSequence, ct).ConfigureAwait(false);
+    }
     Task<Recipe> ReplaceSamplesAndReloadAsync(Result sequence, Sample physicalSample, Sample predictedSample, CancellationToken ct = default);
     Task OverwritePredictedSampleWithPhysicalSampleAsync(IAssessmentIdentifier identifier, CancellationToken ct = default);
+    /// <summary>
+    /// Loads the recipe by its identifier, then records the sample like the overload taking a Recipe.
+    /// Throws an InvalidOperationException when there is no such recipe.
+    /// </summary>
+    async Task<Recipe> RecordPhysicalSampleAsync(IAssessmentIdentifier identifier, Sample physicalSample, CancellationToken ct = default)
+    {
+        Recipe recipe = await TryLoadFullRecipeAsync(identifier, ct).ConfigureAwait(false)
+            ?? throw new InvalidOperationException("No recipe found to record the physical sample for.");
+        return await RecordPhysicalSampleAsync(recipe, identifier, physicalSample, ct).ConfigureAwait(false);
+    }
     List<SolidRecipe> CreateSolidRecipes(IReadOnlyCollection<IAssessmentRecipeComponent> components, ColorantSet colorantSet, Result result);
     Task AddTargetMeasurement(Result sequence, bool isFirstSequence, IAssessmentMeasurement measurement, CancellationToken ct);
     /// <summary>
